The hero screen tests say little about a paid step that is refused. When the gold is short, the evolve, soldier and fate tests skip their own checks, so a star or level that moved anyway would go unnoticed. Even when a step is paid or an artifact is absorbed, only the expected gain is checked, never that other heroes, soldiers, fate or artifacts stayed put. Each of these steps should be held to exactly what it changes, refused or not, with a failure naming what moved. The fate star's and the worn artifact's effects on the details should also pass or fail separately.

The paid steps on the hero screen all follow the same shape: call Pay with a button, a price and a condition, and if it returns true, check the result. The trouble is the other outcome. In the evolve test, both assertions about the new star sit inside the if, so when Pay returns false the test simply ends. The soldier test does the same with its level text, and the fate test with its star count.

Pay probably looks after the gold and the gold shop itself, since it receives the price and the button. What it does not receive is any notion of which hero, soldier or fate level is at stake beyond the success condition. So even if it is strict about gold, it cannot say that a refused evolve left the hero's star alone. That knowledge belongs to this test class, and this is where the check should live.

The paid outcome has a quieter version of the same gap. The fate test confirms that the level rises by one and that the stars fall by the configured need. It never asks whether a hero's star, a soldier's level or an artifact's xp moved along with them. The enhancement test confirms that the material disappears and the target gains its xp, but a second artifact vanishing in the same step would pass.

I want one reading of everything these screens can raise or use up, taken before a step and compared after it. A dictionary from a readable name to a number fits: fate level and fate stars, each hero's level and star, the level of each hero's soldiers, and each artifact's total xp. Using long as the value lets all the integer figures go in without casts. Two heroes sharing a soldier write the same key with the same value, which is harmless.

The comparison should start from the earlier reading, adjusted by what the step is supposed to do, rather than from a list of textual changes. The last test already treats its figures array that way, adding the fate bonus and then comparing. It also copes with a zero cost: subtracting zero stars leaves an expectation that still matches, whereas a list of expected changes would demand a change that never happens.

Comparing by hand is worth a few lines over handing both dictionaries to Assert.Equal. With many heroes and artifacts, a dump of two collections makes a reader hunt for the difference. Collecting each mismatch as a phrase and joining them into the message of Assert.True gives the answer straight away, and it also covers entries that are gone and entries that are new.

Because the reading, the payment and the comparison always come in that order, I wrap them in a single method that returns what Pay returned. It takes one more argument, the adjustment to make if the payment went through. When Pay returns false, the adjustment is not applied and the original reading must still hold. The existing blocks after the if stay as they are, so no text assertion is lost.

Take a hero with id 1 at star 2. Today, a refused evolve leaves the if block unentered and the test asserts nothing more, so a star that became 3 goes unseen at this point. With the comparison, the expectation is still 2 and the failure reads "hero 1 star is 3, not 2". If the payment succeeds, the adjustment makes the expected star 3, the comparison passes, and the existing checks for "*3" follow.

For the fate, suppose the level is 4, there are 10 stars and the need is 3. Paying must leave 5 and 7, as the present assertions already want, but a hero 2 whose star also rose from 3 to 4 would slip by now. The new check reports "hero 2 star is 4, not 3". With only 2 stars, the click yields the tip instead of a payment, so I take the reading by hand around that click and require everything to be unchanged after the tip.

Absorbing an artifact is not a call to Pay in this test, so it uses the reading directly. The expectation sets the target's xp to the sum already computed and removes the material's entry, then compares once the existing wait has seen the material go. Both adjustments are made before the click, while the material's own figures are still at hand.

The evolve and soldier tests do not synchronise before they start. Reading the fate and the artifacts there means relying on data those tests never needed before, and if the client were behind the server, the reply to a payment could bring in unrelated differences. I call Sync right after arriving home and before fetching the hero, so the hero object and the reading come from the same state. Doing it inside the payment wrapper would mean synchronising with screens open, which I would rather avoid.

The test that joins the fate star and the worn artifact covers two independent steps in one run. If the fate half fails, the artifact half never runs, and its name does not tell which half broke. I split it at the point where it closes the screens and opens the other hero. The fate half keeps its figure comparison and uses the stricter payment. The artifact half starts by playing to the same level, so it has the same player progress to work with, and all its checks on the worn artifact and the figures remain. I leave the full reading out of the artifact half, because putting an artifact on is neither a payment nor an absorption.

Two assumptions still have to be checked when the tests run. The first is that the client's data is already updated when the evolve confirmation frame opens, because the comparison follows directly on Pay's success. That is likely, since the new star is read off the screen immediately afterwards. The second is that a fate level carries no side effect on a hero's star or level. If it does, that belongs in the adjustment for the fate step, stated openly, and not in a looser comparison.

What the tests pin down in the end is the promise that a refused step changes nothing, and its natural counterpart that an accepted one changes only what it is meant to. Which outcome occurs still depends on the player's gold, as it does now. I do not force a shortage, because nothing here sets the gold directly, and either outcome now ends in a real check.

@@ -23,10 +23,79 @@
 			Click("UI Root/HeroList/Grid/Hero" + hero.id);
 		}
 
+		/// <summary>
+		/// All that the steps of these screens raise or use up, by name: the fate's level and stars, each hero's level,
+		/// star and soldiers, and each artifact's xp.
+		/// </summary>
+		private static Dictionary<string, long> Holdings(DataSysUser user)
+		{
+			Dictionary<string, long> holdings = new Dictionary<string, long>();
+			holdings["fate level"] = user.ViewUser.destiny.level;
+			holdings["fate stars"] = user.ViewUser.destiny.battleStar;
+			foreach (PBViewHero hero in user.ViewUser.heroes)
+			{
+				int soldier = hero.GetConf().soldier;
+				holdings["hero " + hero.id + " level"] = hero.level;
+				holdings["hero " + hero.id + " star"] = hero.upgrade;
+				holdings["soldier " + soldier + " level"] = DataSysSoldierRecruitment.GetSoldierLevel(user.ViewUser, soldier);
+			}
+			foreach (PBViewHeroArtifact artifact in user.ViewUser.artifacts)
+			{
+				holdings["artifact " + artifact.id + " xp"] = artifact.GetAbsorbTotalXP();
+			}
+			return holdings;
+		}
+
+		/// <summary>
+		/// Checks that the player holds exactly what is expected; a failure names each holding that differs.
+		/// </summary>
+		private static void AssertHoldings(Dictionary<string, long> expected, DataSysUser user)
+		{
+			Dictionary<string, long> actual = Holdings(user);
+			List<string> wrong = new List<string>();
+			foreach (KeyValuePair<string, long> entry in expected)
+			{
+				long value;
+				if (!actual.TryGetValue(entry.Key, out value))
+				{
+					wrong.Add(entry.Key + " is gone");
+				}
+				else if (value != entry.Value)
+				{
+					wrong.Add(entry.Key + " is " + value + ", not " + entry.Value);
+				}
+			}
+			foreach (string name in actual.Keys)
+			{
+				if (!expected.ContainsKey(name))
+				{
+					wrong.Add(name + " is new");
+				}
+			}
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+		}
+
+		/// <summary>
+		/// Pays for a step and checks the holdings after it: a step taken changes them as <paramref name="taken"/> does
+		/// and no further, a step refused for want of gold leaves them all as they were.
+		/// </summary>
+		private static bool PayFor(DataSysUser user, string button, int price, Func<bool> done, Action<Dictionary<string, long>> taken)
+		{
+			Dictionary<string, long> expected = Holdings(user);
+			bool paid = Pay(user, button, price, done);
+			if (paid)
+			{
+				taken(expected);
+			}
+			AssertHoldings(expected, user);
+			return paid;
+		}
+
 		[Fact]
 		public void EvolveConfirmTakesTheStarPriceAndShowsTheNewStar()
 		{
 			DataSysUser user = Home(mainScreen: true);
+			Sync(user);
 			PBViewHero hero = user.GetMaiCharHero();
 			int star = hero.upgrade;
 			try
@@ -35,7 +104,8 @@
 				Click("UI Root/HeroInformation/Buttons/HeroAdvMsg");
 				int price = hero.GetConf().evolveGold[star];
 				Assert.Equal(price.ToString(), Text("UI Root/HeroEvolveConform/Confirm/Cost"));
-				if (Pay(user, "UI Root/HeroEvolveConform/Confirm", price, () => Mgr.IsActive(GUIFrameID.HeroEvolveConformFrame)))
+				if (PayFor(user, "UI Root/HeroEvolveConform/Confirm", price, () => Mgr.IsActive(GUIFrameID.HeroEvolveConformFrame),
+					held => held["hero " + hero.id + " star"]++))
 				{
 					Assert.Equal("*" + (star + 1), Text("UI Root/HeroEvolveConform/Star"));
 					Assert.Equal("Lv." + (hero.level + 1) + " *" + (star + 1), Text("UI Root/HeroInformation/AttrTab/Level"));
@@ -51,6 +121,7 @@
 		public void SoldierUpgradeTakesItsGoldAndRaisesTheHerosSoldiers()
 		{
 			DataSysUser user = Home(mainScreen: true);
+			Sync(user);
 			PBViewHero hero = user.GetMaiCharHero();
 			int soldier = hero.GetConf().soldier;
 			int level = DataSysSoldierRecruitment.GetSoldierLevel(user.ViewUser, soldier);
@@ -60,7 +131,8 @@
 				Click("UI Root/HeroInformation/Buttons/TabGroupMsg");
 				int price = App.Game.ConfigureMgr.GetWarriorConf(soldier).upgradeGold * (level + 1);
 				Assert.Equal(price.ToString(), Text("UI Root/HeroInformation/GroupTab/Cost"));
-				if (Pay(user, "UI Root/HeroInformation/Buttons/OnSoldierUpgrade", price, () => DataSysSoldierRecruitment.GetSoldierLevel(user.ViewUser, soldier) == level + 1))
+				if (PayFor(user, "UI Root/HeroInformation/Buttons/OnSoldierUpgrade", price, () => DataSysSoldierRecruitment.GetSoldierLevel(user.ViewUser, soldier) == level + 1,
+					held => held["soldier " + soldier + " level"]++))
 				{
 					Assert.EndsWith(" Lv." + (level + 1), Text("UI Root/HeroInformation/GroupTab/Soldiers"));
 				}
@@ -116,10 +188,13 @@
 				string star = "UI Root/Fate/Fates/Star1";
 				if (stars < conf.needStar)
 				{
+					Dictionary<string, long> unchanged = Holdings(user);
 					Click(star);
 					Assert.Equal(MultilanguageMgr.GetMutiText("text_1408"), TipFrame.Instance.Text);
-				}
-				else if (Pay(user, star, conf.needGold, () => user.ViewUser.destiny.level == level + 1))
+					AssertHoldings(unchanged, user);
+				}
+				else if (PayFor(user, star, conf.needGold, () => user.ViewUser.destiny.level == level + 1,
+					held => { held["fate level"]++; held["fate stars"] -= conf.needStar; }))
 				{
 					Assert.Equal(stars - conf.needStar, user.ViewUser.destiny.battleStar);
 					Assert.True(RunUntil(() => Text("UI Root/Fate/ActivedFateCount") == (level + 1).ToString()));
@@ -156,9 +231,13 @@
 					long id = GameObject.Find("UI Root/ArtifactEnhance/Selection").GetComponent<EnhanceInputSelectionContainter>().SelectedIDs[0].ArtifactId;
 					PBViewHeroArtifact material = user.GetArtifactByID(id);
 					int xp = target.GetAbsorbTotalXP() + material.GetAbsorbTotalXP();
+					Dictionary<string, long> expected = Holdings(user);
+					expected["artifact " + target.id + " xp"] = xp;
+					expected.Remove("artifact " + material.id + " xp");
 					Click("UI Root/ArtifactEnhance/Enhance");
 					Assert.True(RunUntil(() => user.GetArtifactByID(material.id) == null));
 					Assert.Equal(xp, user.GetArtifactByID(target.id).GetAbsorbTotalXP());
+					AssertHoldings(expected, user);
 				}
 			}
 			finally
@@ -179,14 +258,15 @@
 		}
 
 		/// <summary>
-		/// A fate star taken raises the main hero's figure by its bonus; an artifact put on a hero adds its attributes at
-		/// its level, less those of the artifact it replaces; both as the details screen shows them.
-		/// </summary>
-		[Fact]
-		public void FateStarAndWornArtifactRaiseTheHerosDetails()
+		/// A fate star taken raises the main hero's figure by its bonus, as the details screen shows it; without one the
+		/// figures stay as they were.
+		/// </summary>
+		[Fact]
+		public void FateStarRaisesTheMainHerosDetails()
 		{
 			DataSysUser user = PlayTo(App.Game.ConfigureMgr.Cfg.globalConf.destinyLevel);
-			PBViewHero main = user.GetMaiCharHero(), other = user.ViewUser.heroes.Find(e => e != main);
+			Sync(user);
+			PBViewHero main = user.GetMaiCharHero();
 			try
 			{
 				OpenHero(main);
@@ -194,16 +274,35 @@
 				int level = user.ViewUser.destiny.level;
 				config.PBHeroDestinyConf fate = App.Game.ConfigureMgr.GetDestinyConf(level);
 				Click("UI Root/HeroInformation/Buttons/OnFateClick");
-				if (fate != null && user.ViewUser.destiny.battleStar >= fate.needStar && Pay(user, "UI Root/Fate/Fates/Star1", fate.needGold, () => user.ViewUser.destiny.level == level + 1))
+				if (fate != null && user.ViewUser.destiny.battleStar >= fate.needStar && PayFor(user, "UI Root/Fate/Fates/Star1", fate.needGold, () => user.ViewUser.destiny.level == level + 1,
+					held => { held["fate level"]++; held["fate stars"] -= fate.needStar; }))
 				{
 					figures[(int)fate.attr1Type - 1] += fate.att1Value;
 				}
 				Click("UI Root/Fate/Close");
 				Assert.False(Mgr.IsActive(GUIFrameID.FateFrame));
 				Assert.Equal(figures, Figures());
-				CloseScreens();
+			}
+			finally
+			{
+				CloseScreens();
+			}
+		}
+
+		/// <summary>
+		/// An artifact put on a hero adds its attributes at its level, less those of the artifact it replaces, as the
+		/// details screen shows them.
+		/// </summary>
+		[Fact]
+		public void WornArtifactRaisesTheHerosDetails()
+		{
+			DataSysUser user = PlayTo(App.Game.ConfigureMgr.Cfg.globalConf.destinyLevel);
+			Sync(user);
+			PBViewHero main = user.GetMaiCharHero(), other = user.ViewUser.heroes.Find(e => e != main);
+			try
+			{
 				OpenHero(other);
-				figures = Figures();
+				int[] figures = Figures();
 				Func<PBViewHeroArtifact> worn = () => user.GetArtifactByID(user.ViewUser.heroes.Find(e => e.id == other.id).artifactId);
 				PBViewHeroArtifact before = worn();
 				Action<PBViewHeroArtifact, int> add = (artifact, sign) => App.Game.ConfigureMgr.GetArtifactConf(artifact.gid).levels.Find(e => e.level == artifact.level).attrConfs.ForEach(e => figures[(int)e.attrType - 1] += sign * e.extra);
